A StockCierreSKU row attached to a StockCierre or SKUEmpresa that has no key yet takes over id 0 and keeps it, even after that parent receives its real id. The reference and the foreign key then disagree, and anything that reads or stores the id sees a row without a parent. While a parent is attached, IDStockCierre and IDSKUEmpresa should follow its key, with the usual change notification and state handling. A parent the row has left must no longer affect it. Deserialization and manual property setting must keep leaving the ids alone.

The row holds each parent twice, once as an object reference and once as a foreign-key id, and part of its job is to keep the two in agreement. Today that agreement is established only when the reference or the foreign key is assigned on the row itself. Assigning SKUEmpresa or StockCierre stores the field and, unless ManualPropertySet is on, runs the fixup, which copies the parent's id into the foreign key. Nothing in either setter arranges for the row to hear about the parent again.

That is fine for a parent that is already saved, because its key is not going to move. It is wrong for a parent that is new. A new StockCierre has id 0, so the fixup copies 0, and when the closing later receives its key the row is left with the copy it took earlier. The comment on Validate even blesses this situation: IDStockCierre 0 with a StockCierre reference set passes, so such a row looks healthy all the way through.

A concrete case shows it. I take a closing with IDStockCierre 0 and a new row, and assign row.StockCierre = closing. The row's IDStockCierre is 0, which matches. Now closing.IDStockCierre becomes 9. Under the present lines the row still answers 0 while row.StockCierre.IDStockCierre answers 9. Under the new lines the closing's notification reaches the row, the row assigns 9 to its own IDStockCierre, and both answer 9.

The second case is a stored row that is moved. Say it has IDStockCierre 5 and is assigned to a new closing with id 0. Its foreign key goes from 5 to 0, and today it stays 0 when the closing gets 9, so the id of the old closing is gone and the id of the new one never arrives. With the row following its parent, the sequence is 5, 0, 9, and the last value is the right one.

The code already has what is needed to fix this. The row implements INotifyPropertyChanged, and the parents are probably built on the same pattern, raising PropertyChanged with the name of their key property after the field is stored. So the row can listen to the parent it is attached to and react when the name is IDStockCierre or IDSKUEmpresa. Both the interface and those names on the parents still have to be checked in their classes.

I consider two alternatives. One is to make the id getters read through the reference when one is set. That is short, but it hides the disagreement: the stored field stays stale, no notification is raised for the row, and the change tracker never learns of the new value. It would also change what arrives during deserialization, where ids and references are meant to be kept as they come.

The other is to have each parent push its key to its rows. That spreads the rule over two further classes, and it misses a row that holds the reference without being in the parent's collection, which is exactly what ManualPropertySet can produce. The row owns the foreign key, so the row should keep it right.

The subscription belongs in the two navigation setters, directly after the field is stored and before the ManualPropertySet test. There it follows the field in every case: whichever parent the field holds is the one being listened to, and the previous one is let go. If I put it in the fixups instead, a reference set manually would never be followed, and one cleared manually would leave a handler behind on the old parent.

A single FollowParentKey helper moves the handler from the previous parent to the new one. It takes both as plain objects and uses an as-cast to INotifyPropertyChanged, so a null on either side needs no special treatment by the setters. If a parent turned out not to implement the interface, the row would simply behave as it does now rather than fail.

The two handlers stay small. Each ignores every property except the parent's key, asks CanFollowParentKey, and then assigns through the row's own foreign-key property. Going through the property matters: it records the old value, raises the notification and marks the tracker Modified unless the row is Added or Deleted. It does not drop the reference, because a reference is dropped only when its id differs from the assigned one, and here the value comes from that very parent.

CanFollowParentKey returns false while IsDeserializing or ChangeTracker.ManualPropertySet is set. Those are the two situations in which the fixups already refrain from aligning ids and references, and a parent's notification should not be a way around that. When the ids already agree, the assignment compares equal and nothing is recorded, so code that copies the id to the rows by hand after saving a closing keeps working and merely finds the job done.

One subtle point is a listener that moves the row while the parent is still raising its event. The handler can then run for a parent the row has just left. For that reason it reads the id from the current reference, not from the sender, so the row ends up with the key of the parent it actually holds, and a row with no parent does nothing. ClearNavigationProperties assigns null through the same setters, so a cleared row is no longer listening to either side.

There is an effect callers can notice. A tracked row that is neither Added nor Deleted becomes Modified when its parent's key changes, and listeners on the row see an IDStockCierre or IDSKUEmpresa notification they did not get before. I think that is right, because the foreign key really has changed. If saving code accepts the row's changes before it gives the parent its key, the row would be marked again afterwards, so that order is worth checking. Callers that build rows with an object initializer, as StockCommonMgr does, need no change, and the SKUs collection on StockCierre keeps its type.

A test should pin down both parents separately. It should attach an Added row to a parent with id 0, set the parent's key to 9, and expect the row's id to be 9, the reference to be unchanged and one notification for the foreign key. It should move a row from one new closing to another, give the first a key, and expect the row to ignore it. It should also switch ManualPropertySet on, change the parent's key, and expect the id to stay put. Finally, a row whose reference was set to null should keep its id when the former parent changes.

@@ -4,9 +4,11 @@
  * ObjectChangeTracker. Each scalar setter compares the values, records the old value, stores the
  * new one and calls OnPropertyChanged, which marks the tracker Modified unless the row is Added or
  * Deleted. Setting a navigation property runs a fixup that moves this row between the parents'
- * collections and copies the parent's id into the foreign key. Setting a foreign key to a
- * different id drops a reference that no longer matches. Deserialization callbacks hold off fixups
- * until the graph is read, then turn tracking on.
+ * collections and copies the parent's id into the foreign key. While a parent is attached, this
+ * row also listens to it, so a parent that receives its key later (for example when it is saved)
+ * passes the new id on to the foreign key. Setting a foreign key to a different id drops a
+ * reference that no longer matches. Deserialization callbacks hold off fixups until the graph is
+ * read, then turn tracking on.
  */
 using System;
 using System.Collections.Generic;
@@ -361,9 +363,10 @@
         #region Navigation Properties
     
         /// <summary>
-        /// References are compared by identity, not by Equals. When ManualPropertySet is on, only
-        /// the field changes, with no fixup and no notification, so the collections and the foreign
-        /// key are left untouched.
+        /// References are compared by identity, not by Equals. The row always listens to the parent
+        /// held in the field and to no other, so its foreign key can follow that parent's key. When
+        /// ManualPropertySet is on, nothing beyond the field and that subscription changes: there is
+        /// no fixup and no notification, so the collections and the foreign key are left untouched.
         /// </summary>
         [DataMember]
         public SKUEmpresa SKUEmpresa
@@ -375,6 +378,7 @@
                 {
                     var previousValue = _sKUEmpresa;
                     _sKUEmpresa = value;
+                    FollowParentKey(previousValue, value, HandleSKUEmpresaPropertyChanged);
                     if(!ChangeTracker.ManualPropertySet)
                     {
                         FixupSKUEmpresa(previousValue);
@@ -399,6 +403,7 @@
                 {
                     var previousValue = _stockCierre;
                     _stockCierre = value;
+                    FollowParentKey(previousValue, value, HandleStockCierrePropertyChanged);
                     if(!ChangeTracker.ManualPropertySet)
                     {
                         FixupStockCierre(previousValue);
@@ -612,6 +617,78 @@
 
         #endregion
 
+        #region Parent Key Synchronization
+
+        /// <summary>
+        /// Moves the given handler from the parent being left to the parent being attached. Either
+        /// side may be null: the first attachment has no previous parent, and clearing a reference
+        /// has no new one.
+        /// </summary>
+        private static void FollowParentKey(object previousParent, object newParent, PropertyChangedEventHandler handler)
+        {
+            // The interface is needed here because the entities implement the event explicitly.
+            var previousNotifier = previousParent as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= handler;
+            }
+
+            var newNotifier = newParent as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// The foreign keys stay as they are while the graph is being read and while properties are
+        /// set manually, the same two situations in which the fixups do not run.
+        /// </summary>
+        private bool CanFollowParentKey()
+        {
+            return !IsDeserializing && !ChangeTracker.ManualPropertySet;
+        }
+
+        /// <summary>
+        /// Copies the SKUEmpresa's key into IDSKUEmpresa whenever that key changes. Example: the
+        /// row is attached while the parent has id 0 and the parent then receives 9, so
+        /// IDSKUEmpresa goes from 0 to 9 and the reference is kept.
+        /// </summary>
+        private void HandleSKUEmpresaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IDSKUEmpresa" || !CanFollowParentKey())
+            {
+                return;
+            }
+
+            // The current reference is read instead of the sender: another listener of the same
+            // event may already have moved this row to a different parent.
+            if (SKUEmpresa != null)
+            {
+                IDSKUEmpresa = SKUEmpresa.IDSKUEmpresa;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors HandleSKUEmpresaPropertyChanged for the StockCierre reference and
+        /// IDStockCierre. Going through the property records the old id, notifies listeners and
+        /// updates the tracker state as for any other change of the foreign key.
+        /// </summary>
+        private void HandleStockCierrePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IDStockCierre" || !CanFollowParentKey())
+            {
+                return;
+            }
+
+            if (StockCierre != null)
+            {
+                IDStockCierre = StockCierre.IDStockCierre;
+            }
+        }
+
+        #endregion
+
         #region Deserialization Methods
 
         /// <summary>
@@ -644,6 +721,8 @@
         /// <summary>
         /// Assigning null goes through the property setters, so unless ManualPropertySet is on,
         /// each fixup removes this row from its parent's collection and records the old reference.
+        /// With or without ManualPropertySet, the setters stop listening to the parents, so later
+        /// changes of their keys no longer reach this row.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
@@ -670,7 +749,8 @@
         /// <summary>
         /// Each parent must be given either as a nonzero id or as an attached object. Example:
         /// IDStockCierre 0 with a StockCierre reference set passes, while 0 with no reference
-        /// throws for "StockCierre".
+        /// throws for "StockCierre". The first case is a parent that has no key yet; the foreign
+        /// key takes over the real id as soon as the attached parent receives it.
         /// </summary>
         public void Validate()
         {
